Changing which accounts a store posts to currently means saving the whole store. The caller has to supply the right name and company as well, and whatever stands in the model replaces what is stored. A caller who only knows the new accounts can blank the name or move the store to another company. Please make it possible to change a store's account keys alone, leaving name and company untouched. The existing full save must behave as before.

Update is the only statement here that changes an existing store, and it sets everything at once: InvName, GCompanyID, the four keys GAccID, GTafzilID, GTafzilID5 and GTafzilID6, and the same four again with the GKasr prefix. All values come from the InvModel that is passed in. That suits an edit form that holds the full record, but not a caller who only wants to point a store at other accounts.

Such a caller has two choices today. Filling in only the keys overwrites the name and the company with whatever the model holds by default. Reading the store first and saving it back avoids that, but any rename or company move made between the read and the save is silently undone. The cause is simply that the statement has no narrower form, so the need is for one that names only the account columns.

I add UpdateAccounts, which takes the same InvModel and the same optional connection, transaction and database name as Update. I considered a flag on Update instead, but a method whose meaning changes with a trailing bool is easy to misread, and the flag would sit behind three optional arguments. Treating empty values in the model as "do not change" is worse: an empty key may be a deliberate choice, and Update would stop being able to clear one. A separate method leaves Update's signature and meaning alone.

The eight assignments would then exist twice, and a key column introduced later could easily reach only one of the copies. I therefore move them into a private constant, AccountSet, that both statements use. The text Update sends has to stay the same, so the comma and space after @GCompanyID stay in Update, and the constant begins at GAccID and ends after @GKasrTafzilID6 with no trailing comma. The WHERE clause stays in each method, where the restriction to one store is easy to check.

Take a store named "Main" in company C with account A, and a model holding only its GInvID and GAccID = B. Under Update the account becomes B, but the name is replaced by the unset InvName and the company by the default GCompanyID, probably the empty Guid. Under UpdateAccounts the account becomes B while "Main" and C remain. The other seven keys are still written from the model, so those left unset there are overwritten too; the summary has to say that all eight are replaced. With a full model in which only GAccID differs from the stored row, both methods leave the same row. A GInvID that matches no store changes nothing, because the WHERE clause is the same as Update's.

A test should insert a store with a name, a company and keys in both sets, call UpdateAccounts with a model carrying the same GInvID, different keys and no name or company, and read it back: all eight keys are new, name and company are the old ones. A second test should check that Update still changes name and company along with the keys, since its text is now assembled from the shared constant. The opening comment describes what Update rewrites, so the narrower method belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps stores in [Inv], each with GAccID and GTafzilID keys and a second set of the same keys
  * prefixed GKasr. Insert fills an empty GInvID in the model and returns it. Update rewrites every
- * column, GCompanyID included, so a store can be moved to another company. SelectAll filters by
- * company unless the company key is empty.
+ * column, GCompanyID included, so a store can be moved to another company. UpdateAccounts rewrites
+ * only the two sets of account keys and leaves InvName and GCompanyID as they are stored. SelectAll
+ * filters by company unless the company key is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// <summary>Stores (Inv) of a company, with the accounts their vouchers are written to.</summary>
     public static class InvDAL
     {
+        // The assignments of both key sets, shared by Update and UpdateAccounts so that the two
+        // always write the same account columns.
+        private const string AccountSet =
+            "GAccID = @GAccID, GTafzilID = @GTafzilID, GTafzilID5 = @GTafzilID5, GTafzilID6 = @GTafzilID6,"
+            + " GKasrAccID = @GKasrAccID, GKasrTafzilID = @GKasrTafzilID, GKasrTafzilID5 = @GKasrTafzilID5, GKasrTafzilID6 = @GKasrTafzilID6";
+
         public static Guid Insert(InvModel Inv, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // A GInvID set by the caller is kept. An empty one is replaced in the model.
@@ -26,8 +33,19 @@
 
         public static void Update(InvModel Inv, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("UPDATE [Inv] SET InvName = @InvName, GCompanyID = @GCompanyID, GAccID = @GAccID, GTafzilID = @GTafzilID, GTafzilID5 = @GTafzilID5, GTafzilID6 = @GTafzilID6,"
-                + " GKasrAccID = @GKasrAccID, GKasrTafzilID = @GKasrTafzilID, GKasrTafzilID5 = @GKasrTafzilID5, GKasrTafzilID6 = @GKasrTafzilID6 WHERE GInvID = @GInvID", Inv, SqlCon, SqlTran, DatabaseName);
+            SqlHelper.Execute("UPDATE [Inv] SET InvName = @InvName, GCompanyID = @GCompanyID, " + AccountSet
+                + " WHERE GInvID = @GInvID", Inv, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Replaces all eight account keys of the store Inv.GInvID with those in the model.
+        /// The stored name and company are kept, whatever the model holds for them.
+        /// </summary>
+        public static void UpdateAccounts(InvModel Inv, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // A key left empty in the model is written too, so a caller can clear one.
+            SqlHelper.Execute("UPDATE [Inv] SET " + AccountSet
+                + " WHERE GInvID = @GInvID", Inv, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Delete(Guid GInvID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
